SyncTCPServer says it has started before it knows whether it has the port. If the port is taken or invalid, Start still reports success and ServerStarted still fires; the only traces are a log entry and a later ServerStopped. Start should return false when the port cannot be opened, with neither event raised, no maintenance timer left running and the failure still logged. Callers should also be able to read why the last start failed, ask at any moment whether the server is listening, and see the real port in ListenPort after starting on port 0.

Start currently does very little itself. It prepares the timer and the BackgroundWorker, calls RunWorkerAsync and raises ServerStarted straight away. The socket is created, bound and put into listening state inside StartToListen, on the worker's thread. The comment on Start admits the consequence: a bind failure appears only as a log entry and ServerStopped. So the method whose result should answer "are we up?" answers before anybody has tried.

The cause is where Bind and Listen sit, not how their failure is handled. By the time either can throw, Start has handed the work over and has no result left to change. Better handling inside the worker would only produce a better late signal, and the caller would still be holding a wrong one.

Take port 8736 while another process already holds it. Under the present lines Start launches the worker and raises ServerStarted; Bind then throws a SocketException on the worker, the loop is never entered, and ServerStopped follows. A subscriber sees a server that started and stopped, indistinguishable from a normal short run. Under the new lines the same Bind throws on the calling thread, Start returns false, neither event fires, and the exception is both logged and kept for the caller to read.

An out-of-range port such as 70000 goes the same way today, because the IPEndPoint constructor throws an ArgumentOutOfRangeException inside the worker. I want that treated like a busy port and not let it escape from Start, since Start does not throw for it now. The opening step therefore catches Exception broadly, as the existing listening code does, and creates the socket inside the try as well. If something fails after the socket exists, the socket is closed before null comes back.

I considered keeping everything on the worker and having Start wait on an event until the bind is done. That gives the same answer, but it adds a handshake between two threads and a second way to hang, just to run two calls that do not wait for a peer. Only Accept really blocks, so only Accept needs the worker. Opening the socket in Start and passing it as the worker's argument is simpler, and StartToListen shrinks to the accept loop and its cleanup.

False now has two meanings: a listener is still running, or the port could not be opened. Callers may well want to treat those differently, so I expose the exception from the last failed attempt as StartError. It is null after a successful open, and since a busy worker implies that the last open succeeded, a refusal because of a running listener leaves it null too. A false result together with a null StartError therefore means "already running" without any further state.

The listening question needs the listenerSocket field to be truthful. Today Stop clears it, but if the accept loop ends by itself the worker closes its own reference and the field keeps pointing at a dead socket. I let the worker clear the field when the loop ends, provided it still holds that worker's socket. IsListening can then be a plain null check: true once Start has stored the opened socket, false as soon as Stop has taken it or the loop has ended.

Having the worker clear the field introduces a hazard in Stop as it is written. It tests the field, then calls Close through it, and the worker could set it to null between those two steps. Stop therefore takes the socket out with Interlocked.Exchange and closes its local copy, while the worker uses CompareExchange against its own socket. If both end up closing the same socket, the second Close is harmless. A lock would work too, but a single reference does not need one.

The timer needs some thought as well. Now it is created before the worker runs, so after a failed bind it goes on ticking every 1000 ms over a server that never came up. I open the listener after the old timer has been disposed and before a new one is created. A failed start then leaves no timer running, including one left behind by an earlier listener that died by itself. The field may still refer to a disposed timer at that point, but the next Start simply disposes it again, which is safe.

Port 0 comes almost for free. Passing 0 asks the system to pick a port, yet ListenPort answers 0 today because it only echoes the argument. Once the socket is bound inside Start, its LocalEndPoint carries the chosen number, and I store that. For a fixed port such as 8736 the stored value is the same as before. After a failed start ListenPort still holds the requested port, because the assignment from the argument stays ahead of the opening step.

On the caller side, the backup subsystem starts its export server on 8736 and ignores the result, so that call compiles and behaves as before when the port is free. When the port is busy it still gets the log entry. What disappears is the ServerStarted and ServerStopped pair for a start that never happened; any subscriber that treats ServerStopped as its failure signal would have to look at the result instead, and that still has to be checked across the program. Stop after a failed start remains a no-op, since no worker is busy.

Some things I deliberately leave alone. ServerStarted is still raised after the worker is launched, so a client may be accepted slightly before subscribers hear about the start, as can happen now. The backlog is still read at the moment of listening, which is now inside Start, so a change still applies from the next Start. A restart right after Stop is still refused while the old worker is busy disconnecting its clients.

Several comments become false and have to change with the code. The summary on Start describes exactly the behaviour being removed, the summary on StartToListen claims the binding, and the overview at the top says Start merely launches the worker. The remark about the loop keeping its own reference moves to the field, where the sharing between Stop and the worker is now explained.

A test should occupy a port with a plain Socket, call Start on that port and assert a false result, no ServerStarted, no ServerStopped, a non-null StartError and a false IsListening. After releasing the port, a second Start on the same instance should return true and clear StartError, which proves a failure leaves nothing stuck. A third case starts on 0, checks that ListenPort is nonzero, connects to it, then calls Stop and expects IsListening to be false at once and ServerStopped to arrive afterwards. Port 70000 deserves a case of its own, to pin down that it yields false and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Listens for TCP clients on one port and gives each accepted socket its own
  * SyncSocketStreamHandler and protocol object, kept in a list that is locked on every access.
- * Start launches a cancellable listener worker and a one-second maintenance timer that drops
+ * Start opens the port on the calling thread, so its result tells whether the server is listening.
+ * It then launches a cancellable listener worker and a one-second maintenance timer that drops
  * clients whose keep-alive has lapsed. Handlers remove themselves from the list when their receive
  * loop ends. Stop cancels the worker and closes the listening socket, which breaks the blocking
  * Accept; the worker then disconnects the remaining clients, and its completion raises
@@ -26,12 +27,26 @@
         /// </summary>
         private List<SyncSocketStreamHandler> clients = new List<SyncSocketStreamHandler>();
 
+        /// <summary>
+        /// Set by Start once the port is open, and null whenever the server is not listening. Stop
+        /// and the listener worker can both clear it, so they do so through Interlocked. The accept
+        /// loop keeps its own reference and is not affected when the field is cleared.
+        /// </summary>
         private Socket listenerSocket;
+
+        /// <summary>
+        /// What went wrong the last time the port was opened, or null if that succeeded.
+        /// </summary>
+        private Exception startError;
 
         private BackgroundWorker listenerWorker;
         private int listenPort;
         private Timer maintenanceTimer;
 
+        /// <summary>
+        /// Raised by Start once the port is open and the listener worker is launched. A Start that
+        /// returns false raises neither this event nor ServerStopped.
+        /// </summary>
         public event EventHandler ServerStarted;
         private void OnServerStarted()
         {
@@ -81,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Start has opened the port until Stop is called or the accept loop
+        /// ends by itself. Clients may still be in the middle of being disconnected when this
+        /// turns false; ServerStopped tells when that is over.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                return listenerSocket != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last Start from opening its port, or null if the port was
+        /// opened. When Start returns false and this is null, a listener was still running.
+        /// </summary>
+        public Exception StartError
+        {
+            get
+            {
+                return startError;
+            }
+        }
+
+        /// <summary>
+        /// The port passed to the last Start. If that was 0, this is the port the system chose
+        /// once the listener is open.
+        /// </summary>
         public int ListenPort
         {
             get
@@ -104,24 +148,46 @@
         }
 
         /// <summary>
-        /// Binds to every IPv4 interface and accepts until cancelled. A failure while setting up
+        /// Binds to every IPv4 interface and begins to listen. Any failure, an invalid port
+        /// included, is logged and kept in startError; the socket is then closed and null is
+        /// returned.
+        /// </summary>
+        private Socket OpenListener(int port)
+        {
+            Socket listener = null;
+            try
+            {
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                listener.Bind(new IPEndPoint(IPAddress.Any, port));
+                listener.Listen(listenBacklog);
+                startError = null;
+                return listener;
+            }
+            catch (Exception ex)
+            {
+                startError = ex;
+                LogWriter.WriteLogEntry(ex);
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts on the socket opened by Start until cancelled. A failure while setting up
         /// one client closes only that socket, and the loop keeps running. The exception Accept
         /// throws when Stop closes the socket is expected, so it is logged only without a
         /// cancellation request. However the loop ends, all clients are disconnected and cleared.
         /// </summary>
-        private void StartToListen(DoWorkEventArgs e)
-        {
-            Socket tempListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Exposed so Stop can close it; the loop keeps its own reference, so Stop nulling the
-            // field does not affect the loop.
-            listenerSocket = tempListener;
+        private void StartToListen(Socket listener, DoWorkEventArgs e)
+        {
             try
             {
-                tempListener.Bind(new IPEndPoint(IPAddress.Any, listenPort));
-                tempListener.Listen(listenBacklog);
                 while (!listenerWorker.CancellationPending)
                 {
-                    Socket clientSocket = tempListener.Accept();
+                    Socket clientSocket = listener.Accept();
                     try
                     {
                         CreateNewStreamManager(clientSocket);
@@ -141,8 +207,10 @@
                 }
             }
 
-            tempListener.Close();
-            tempListener = null;
+            // If Stop ended the loop, it has usually taken the socket out of the field already. If
+            // the loop ended by itself, the field must not go on claiming that the port is open.
+            Interlocked.CompareExchange(ref listenerSocket, null, listener);
+            listener.Close();
 
             e.Cancel = listenerWorker.CancellationPending;
 
@@ -211,9 +279,10 @@
         }
 
         /// <summary>
-        /// Returns false while a listener is still running. ServerStarted fires as soon as the
-        /// worker is launched, before bind or listen run, so a bind failure appears only as a log
-        /// entry and ServerStopped.
+        /// Returns false while a listener is still running, and also when the port cannot be
+        /// opened; StartError tells the two apart. The port is bound and listening before the
+        /// worker is launched, so ServerStarted fires only for a server that clients can reach.
+        /// After a failed start no worker or timer is running, and Start may be called again.
         /// </summary>
         public bool Start(int port, Type protocolType)
         {
@@ -231,6 +300,19 @@
             {
                 maintenanceTimer.Dispose();
             }
+
+            // Opened after the old timer is gone and before a new one exists, so a failure here
+            // leaves nothing running.
+            Socket listener = OpenListener(port);
+            if (listener == null)
+            {
+                return false;
+            }
+
+            // Differs from the requested port only when that was 0 and the system chose one.
+            listenPort = ((IPEndPoint)listener.LocalEndPoint).Port;
+            listenerSocket = listener;
+
             // A due time of 0 runs the first check at once, then one every 1000 ms.
             maintenanceTimer = new Timer(maintenanceTimerCallBack, null, 0, 1000);
 
@@ -238,7 +320,7 @@
             listenerWorker.WorkerSupportsCancellation = true;
             listenerWorker.DoWork += new DoWorkEventHandler(listenerWorker_DoWork);
             listenerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(listenerWorker_RunWorkerCompleted);
-            listenerWorker.RunWorkerAsync();
+            listenerWorker.RunWorkerAsync(listener);
 
             OnServerStarted();
 
@@ -258,10 +340,12 @@
 
             listenerWorker.CancelAsync();
 
-            if (listenerSocket != null)
-            {
-                listenerSocket.Close();
-                listenerSocket = null;
+            // The worker may clear the field at the same moment, so the socket is taken out in one
+            // step. Closing a socket that the worker has closed as well is harmless.
+            Socket listener = Interlocked.Exchange(ref listenerSocket, null);
+            if (listener != null)
+            {
+                listener.Close();
             }
 
             if (maintenanceTimer != null)
@@ -273,7 +357,7 @@
 
         private void listenerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartToListen(e);
+            StartToListen((Socket)e.Argument, e);
         }
 
         private void listenerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
